Code that receives an authorization request has no sound way to ask which claims it carries. Claims are plain reference objects, so checking the list for "a claim of this type with this value" with the usual collection lookups always fails. Every caller has to write its own loop, guard against a missing list, and decide for itself how to compare claim types. The request should let callers ask whether a given claim is present and read all values of one claim type. It should also let them add a claim without creating duplicates, with one consistent comparison rule.

AuthorizationRequestDto is a mutable transfer class. Its Claims property is a List<ClaimDto> that can be null and is not copied. ClaimDto is a class with a primary constructor and two settable properties, Type and Value. Its own doc comment says that two claims with the same type and value are not equal, because a class compares by reference. As a result, the usual collection lookups on Claims do not work for the question callers actually have, which is whether this request carries claim X with value Y. For example, Claims.Contains(new ClaimDto("role", "Admin")) returns false even when the list holds exactly such a claim.

Elsewhere in the program, claims are built from a ClaimsPrincipal with a name claim type and a role claim type, one ClaimDto per value. So a request typically holds several claims of the same type, and consumers will want "all role values" or "is the user in role Admin". Today each consumer has to write a null check on Claims, a loop or a LINQ query, and a string comparison. Each one can pick a different comparison.

I want the request to answer these questions itself. The comparison rule belongs on the claim, so ClaimDto gets two small methods. HasType(type) compares Type with StringComparison.OrdinalIgnoreCase. Matches(type, value) adds an ordinal, case-sensitive comparison of Value. This follows how claim types are commonly treated, as identifiers whose case should not matter. Values are data and must match exactly, so "Admin" and "admin" stay different roles. Keeping the rule in one place means the request helpers and any other caller cannot drift apart.

On AuthorizationRequestDto I add three methods. HasClaim(type, value) returns true if any non-null claim in Claims matches, and false when Claims is null. GetClaimValues(type) returns the values of every claim of that type, in list order. AddClaim(type, value) adds a new ClaimDto only when no matching claim is already present. It creates the list if Claims is null and reports whether it added anything.

The code suggests another route: give ClaimDto value equality, either by turning it into a record like its neighbours or by overriding Equals and GetHashCode. I reject that. The class is public and settable, and other code may already rely on reference semantics, for example by keying on claim instances or removing a specific instance from the list. Changing equality would silently alter the behaviour of every collection holding claims. It would also force a single case rule onto Equals. Named query methods keep today's semantics intact and make the comparison rule explicit where it is used.

These are methods, not properties, so serializers ignore them. The wire shape of the request and of ClaimDto stays the same, and so does the ClaimDto constructor that existing code calls with two strings. GetClaimValues materializes its result into a list. A caller that keeps the result therefore does not see later mutation of Claims, which matters because the list itself is shared with whoever set it. Null entries inside Claims are skipped rather than dereferenced, since nothing on this class guarantees they are absent. The "none is checked here" remark on the Authority property stays true: the properties are still unchecked. I extend the Claims comment to point at the helpers, and the ClaimDto comment to point at Matches. The code needs System for StringComparison and System.Linq for Any, Where and Select, so both usings are added.

Take Claims holding one ClaimDto("role", "Admin"). Today the lookup through Contains gives false. With the new methods, HasClaim("Role", "Admin") gives true, HasClaim("role", "admin") gives false, and GetClaimValues("ROLE") gives a list with the single value "Admin". AddClaim("role", "Admin") returns false and the list still has one entry. AddClaim("role", "Reader") returns true and the list grows to two, with "Reader" last.

With Claims null, HasClaim("role", "Admin") returns false and GetClaimValues("role") returns an empty list. Neither throws. AddClaim("name", "x") then sets Claims to a new list holding that one claim and returns true. This is the only helper that writes to the request, and it mutates the existing list rather than replacing it. A caller that shares the list sees the added claim, which matches the documented not-copied behaviour.

Tests should cover these points. Type lookup ignores case and value lookup does not. HasClaim and GetClaimValues tolerate a null list and null entries. AddClaim refuses a duplicate that differs only in the type's case but accepts one that differs in the value's case. AddClaim creates the list when it is missing. GetClaimValues keeps list order and returns a snapshot that does not change when Claims is modified afterwards.

@@ -6,8 +6,10 @@
     using Evvitor.Service.Operations.Models.Security;
     using Evvitor.Service.Operations.Models.DataTransfer;
     using Evvitor.Service.Operations.Models.Enums;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Represents an association between a user and a company, including the user's role within that company.
@@ -25,6 +27,7 @@
         public string Authority { get; set; }
         /// <summary>
         /// This list is not copied, so changes made by the caller show through.
+        /// Use HasClaim, GetClaimValues and AddClaim to look up or add claims by content.
         /// </summary>
         public List<ClaimDto> Claims { get; set; }
         public string EmailAddress { get; set; }
@@ -32,6 +35,48 @@
         public string LastName { get; set; }
         public string StorageUrl { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Returns true when the request carries a claim with the given type and value.
+        /// Types compare without regard to case, values compare exactly. A null Claims list holds no claims.
+        /// </summary>
+        public bool HasClaim(string type, string value)
+        {
+            return Claims?.Any(claim => claim != null && claim.Matches(type, value)) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the values of every claim of the given type, in list order, as a snapshot.
+        /// A null Claims list yields an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetClaimValues(string type)
+        {
+            if (Claims == null)
+            {
+                return new List<string>();
+            }
+
+            return Claims
+                .Where(claim => claim != null && claim.HasType(type))
+                .Select(claim => claim.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a claim unless one with the same type and value is already present, creating the Claims list when it is null.
+        /// Returns true when a claim was added.
+        /// </summary>
+        public bool AddClaim(string type, string value)
+        {
+            if (HasClaim(type, value))
+            {
+                return false;
+            }
+
+            Claims ??= new List<ClaimDto>();
+            Claims.Add(new ClaimDto(type, value));
+            return true;
+        }
     }
 
     /// <summary>
@@ -48,10 +93,26 @@
     {
         /// <summary>
         /// As a class, ClaimDto compares by reference, unlike the record DTOs beside it. Two claims
-        /// with the same type and value are not equal.
+        /// with the same type and value are not equal. Use Matches to compare claims by content.
         /// </summary>
         public string Type { get; set; } = type;
         public string Value { get; set; } = value;
+
+        /// <summary>
+        /// Returns true when this claim has the given type, compared without regard to case.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when this claim has the given type, compared without regard to case, and exactly the given value.
+        /// </summary>
+        public bool Matches(string type, string value)
+        {
+            return HasType(type) && string.Equals(Value, value, StringComparison.Ordinal);
+        }
     }
 
     // <summary>
